The game tests cover the happy paths but leave several rules of the example unpinned. Nothing checks that a level stays open when the kill count falls one short, or that kills made after the countdown has run out cannot turn a failed level into a win or request a second ad. Nothing checks that the Z screenshot key works only in level four, that the help image waits for a key however long it stays up, or that music and sound settings survive a fresh start. Cover these behaviours so that regressions in them are caught.

The test class drives the example through a `Host`. Each command string advances the game: `wait` runs frames, `click` presses a point, `key` presses a key and `died` reports kills. After each frame the tests inspect `GUI.drawn`, `PlayerPrefs` and a few static flags. The existing cases cover the start menu buttons, the quit dialog and screenshots. In every level they check two outcomes: a win with exactly the required kills, and a loss when the clock runs out. What they do not cover is what lies between and after those outcomes, and that is where a game like this usually breaks.

The first gap is the kill threshold. `KillsWithTimeLeftWinTheLevel` reports exactly `kills` deaths and expects a win. It never checks that `kills - 1` is not enough. A comparison written as `>=` against the wrong number, or as `>` against the right one, would shift the threshold by one, and the tests would stay green. For level 1 the theory passes 2. So the new case reports 1 death and expects no interstitial, no `missioncomplete`, no `levelfail` and a live `player` object. It then reports one more death and expects the win and exactly one ad. That second step relies on `died` adding to a running count rather than replacing it. That is probably so, because `Status.died` is asserted back to 0 after the next level loads, which points to a counter that accumulates.

The second gap is ordering. `RunningOutOfTimeFailsTheLevelWithOneAd` waits `seconds + 1` and then 5 more, and asserts that a single line starts with "Interstitial requested". It never asks what happens if enemies keep dying after the fail screen is up. If the win check doesn't look at whether the level has already failed, a late kill would show `missioncomplete` on top of `levelfail` and request a second ad. The new case waits `seconds - 2` first. After the initial `wait 0`, which already shows `seconds - 1` on the label, that should leave about a second on the clock, so neither an ad nor `levelfail` may appear. It then waits 3 more, which gives the same total of `seconds + 1` as the existing test, and expects the fail screen and exactly one ad. After that it reports the full `kills` and expects no ad, `levelfail` still drawn, no `missioncomplete`, and no ad in the 5 seconds that follow.

Counting ads needs a small shared helper. The existing `Assert.Single(output.Split('\n'), ...)` fits a place where exactly one ad is expected. The new cases also need to assert zero. I add a static method that splits the output on newlines and counts the lines that start with "Interstitial requested". That is the same split and the same prefix the existing assertion uses, so both agree on what an ad looks like. I leave the `Assert.Single` in the time-out test as it is. It still says exactly what that test means, and rewriting it would change nothing.

For level 3 the two new theories give these concrete values. Under the fewer-kills case, `died 3` shows no ad and the level stays running, and `died 1` then shows one ad and `missioncomplete`. Under the late-kills case, `wait 48` shows no ad, `wait 3` followed by `wait 5` shows one ad and `levelfail`, and `died 4` shows no ad. Today nothing runs these sequences, so a regression in either rule would go unnoticed.

Both new theories reuse the rows of the existing ones: `(1, 30, 2)` through `(5, 70, 6)`. That way every level's own timer and kill target is exercised, not only the first. Copying the rows keeps the tables in step by eye. A shared member data source would also work, but the file consistently uses `InlineData`, and I keep to that.

The third gap is the Z key. The test is named `ZSavesNumberedScreenShotsInLevelFour`, which states a restriction, but only level four is ever tried. A theory over levels 0, 1, 2, 3 and 5 loads each one through `Level`, presses Z, runs one more frame, and expects no "CaptureScreenshot" in either output. Level 0 is the menu, as the "loaded level 0" checks after the menu buttons suggest, so the menu is covered too. I don't try the G key in the levels. Nothing in these tests says what G should do there.

The fourth gap is the help image. The current test waits 1 second, sees `helpimage`, presses Space, and sees it gone. That cannot tell "closes on a key" apart from "closes after a short while". A timer that happened to expire between the `wait 1` and the Space press would pass just as well. So I wait 5 more seconds before the key and assert the image is still drawn. After the key I also assert that the menu buttons `button 1` and `button 2` are drawn again, so that closing the help returns the player to a usable menu and not to an empty screen.

The fifth gap is the music and sound settings. `MusicAndSoundButtonsFlipTheirSettings` shows that each click writes "True" or "False" into `PlayerPrefs` and that the music clicks set `AudioListener.volume`. It never starts the game again to see whether the menu reads those settings back. Because the scripts keep static state, `AudioListener.volume` would simply keep its last value across a new `Host`. So the new case sets it to the opposite value by hand before each restart: 1 before restarting with music off, and 0 before restarting with music on. Only the start-up code can then bring it to the expected 0 or 1. Between restarts it also checks the `PlayerPrefs` strings, and after the first restart it checks that the turn-on buttons, `button 5` and `button 7`, are drawn.

That last check, and a matching assertion in the existing flip test that `button 4` is gone once music is off, rest on the menu probably drawing one of each pair depending on the setting. The existing test clicks 4 and then finds and clicks 5 straight away, which fits that reading. If the menu draws both buttons of a pair at all times, these assertions are the ones to revisit. I keep them because a menu that offers "music off" while music is already off is exactly the kind of slip the test should catch.

I leave the first test's handling of "on" alone. It already pins that an unknown value becomes "True", and I do not know what other strings should map to, so a wider normalisation table would be guesswork.

No existing assertion is loosened or removed. The help test gains a longer wait and checks on either side of the key, and the flip test gains one stronger check after clicking 4. Everything else is new cases. Test parallelisation is already disabled for the assembly, so the new cases that touch `AudioListener.volume` and `PlayerPrefs` cannot race with the existing ones. The late-kills case ends on the fail screen, and the Z theory leaves the game wherever the level is. Every test builds its own `Host` and loads its own level, so no cleanup is needed.

Apart from the new ad counter, the new cases only use what the file already uses: `Host.Run` with `wait`, `key` and `died`, `host.Load`, `GUI.drawn` through `Drawn`, the `Click` helper, `GameObject.Find`, `PlayerPrefs`, `AudioListener.volume` and xunit's `Assert`. No import changes. Besides the test methods, the only new member is the private ad counter, and nothing outside the test class can depend on a test method name, so no caller is affected.

@@ -35,6 +35,17 @@
 		host.Load(level);
 		host.Run("wait 0");
 		return host;
+	}
+
+	/// <summary>
+	/// Counts the interstitial ads requested in the output of some frames.
+	/// </summary>
+	static int Ads (string output)
+	{
+		int ads = 0;
+		foreach (string line in output.Split('\n'))
+			if (line.StartsWith("Interstitial requested")) ++ads;
+		return ads;
 	}
 
 	[Fact]
@@ -72,9 +83,13 @@
 		Click(host, "2");
 		host.Run("wait 1");
 		Assert.True(Drawn("texture helpimage"));
+		// The image waits for a key, however long it stays up.
+		host.Run("wait 5");
+		Assert.True(Drawn("texture helpimage"));
 		host.Run("key Space");
 		host.Run("wait 0");
 		Assert.False(Drawn("texture helpimage"));
+		Assert.True(Drawn("button 1") && Drawn("button 2"));
 	}
 
 	[Fact]
@@ -85,6 +100,7 @@
 		Host host = Menu();
 		Click(host, "4");
 		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Drawn("button 5") && !Drawn("button 4"));
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Click(host, "5");
 		Assert.Equal(1, AudioListener.volume);
@@ -93,6 +109,32 @@
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Click(host, "7");
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+	}
+
+	[Fact]
+	public void MusicAndSoundSettingsLastIntoTheNextStart ()
+	{
+		PlayerPrefs.SetString("MusicOn", "True");
+		PlayerPrefs.SetString("SoundOn", "True");
+		Host host = Menu();
+		Click(host, "4");
+		Click(host, "6");
+
+		// The volume is static, so it is set against the setting to see the start restore it.
+		AudioListener.volume = 1;
+		host = Menu();
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Drawn("button 5") && Drawn("button 7"));
+
+		Click(host, "5");
+		Click(host, "7");
+		AudioListener.volume = 0;
+		host = Menu();
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -143,6 +185,26 @@
 	}
 
 	[Theory]
+	[InlineData(1, 30, 2)]
+	[InlineData(2, 40, 3)]
+	[InlineData(3, 50, 4)]
+	[InlineData(4, 60, 5)]
+	[InlineData(5, 70, 6)]
+	public void OneKillTooFewKeepsTheLevelGoing (int level, int seconds, int kills)
+	{
+		Host host = Level(level);
+		Assert.True(Drawn("label " + (seconds - 1)));
+
+		Assert.Equal(0, Ads(host.Run("died " + (kills - 1))));
+		Assert.False(Drawn("texture missioncomplete") || Drawn("texture levelfail"));
+		Assert.True(GameObject.Find("player") != null);
+
+		// The kill that makes up the number still wins.
+		Assert.Equal(1, Ads(host.Run("died 1")));
+		Assert.True(Drawn("texture missioncomplete"));
+	}
+
+	[Theory]
 	[InlineData(1, 30)]
 	[InlineData(2, 40)]
 	[InlineData(3, 50)]
@@ -161,6 +223,25 @@
 		Assert.Contains("loaded level 0", Click(host, "9"));
 	}
 
+	[Theory]
+	[InlineData(1, 30, 2)]
+	[InlineData(2, 40, 3)]
+	[InlineData(3, 50, 4)]
+	[InlineData(4, 60, 5)]
+	[InlineData(5, 70, 6)]
+	public void KillsAfterTheCountdownRanOutDoNotWin (int level, int seconds, int kills)
+	{
+		Host host = Level(level);
+		Assert.Equal(0, Ads(host.Run("wait " + (seconds - 2))));
+		Assert.False(Drawn("texture levelfail"));
+		Assert.Equal(1, Ads(host.Run("wait 3") + host.Run("wait 5")));
+		Assert.True(Drawn("texture levelfail"));
+
+		Assert.Equal(0, Ads(host.Run("died " + kills)));
+		Assert.True(Drawn("texture levelfail") && !Drawn("texture missioncomplete"));
+		Assert.Equal(0, Ads(host.Run("wait 5")));
+	}
+
 	[Fact]
 	public void ZSavesNumberedScreenShotsInLevelFour ()
 	{
@@ -171,6 +252,19 @@
 		Assert.True(File.Exists("ScreenShot1.png"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ZTakesNoScreenShotOutsideLevelFour (int level)
+	{
+		Host host = Level(level);
+		Assert.DoesNotContain("CaptureScreenshot", host.Run("key Z"));
+		Assert.DoesNotContain("CaptureScreenshot", host.Run("wait 0"));
+	}
+
 	[Fact]
 	public void GSavesAScreenShotNumberedFromThePreferences ()
 	{
